When several image types are allowed, the open-file dialog offers each one only as its own entry in the type list. A user whose folder mixes PNG and JPG files has to switch between entries to find a picture, or fall back on showing every file if that is allowed. Callers should be able to ask for one extra entry, labelled "Image Files" and placed first, that shows all the allowed image types together. It should be available both when selecting an image directly and when building the dialog or its filter. Callers that do not ask for it must get exactly what they get today.

The filter string is a run of label and pattern pairs separated by '|', one pair per allowed type, in a fixed order. The dialog shows one pair at a time, so allowing PNG and JPG together does not mean the user sees both together. The dialog opens on its first entry, which is PNG, and JPG files stay hidden until the user opens the type list and picks the other entry. Nothing in SelectImage or GetOpenFileDialog lets a caller ask for anything else: the first passes on only the directory and the types, and the second builds Filter from AllowedExtensions alone.

What is missing is an entry whose pattern is the union of the allowed ones. The format already supports that, because a single pattern may hold several wildcards separated by semicolons. It has to be opt-in, though. Putting it in front changes what the dialog shows on opening, and anyone comparing or storing the result of GetFilter would notice. So the existing one-argument GetFilter stays as it is, and a second overload takes a combineAllowedTypes flag. When the flag is false, that overload returns the existing string untouched.

For the patterns themselves I could write a second switch from type to wildcard, but that would repeat knowledge the filter string already carries, and the two could drift apart. Labels and patterns strictly alternate, so splitting the finished string on '|' and taking every second part gives exactly the patterns in use. That also keeps their order and means a type added to the filter later joins the combined entry without further work. It relies on no label containing '|', which the filter format demands anyway.

The catch-all pattern "*.*" needs care. If it joined the union, the combined entry would match every file and be no different from All Files. I leave it out of the collected patterns, while its own entry stays at the end of the list. A combined entry is also pointless when fewer than two image patterns remain, since it would only repeat the one beside it, so in that case the plain filter comes back even with the flag set.

Two inputs show the difference. For PNG and All the filter today is "Portable Network Graphic (*.PNG)|*.png|All Files|*.*", and with the flag set it is still that, because only one image pattern is left after "*.*" is skipped. For PNG and JPG the filter today holds two separate pairs. With the flag set, the same string is preceded by "Image Files|*.png;*.jpeg;*.jpg|", so the dialog opens on an entry that shows both kinds. An empty list gives an empty string either way: splitting it yields a single empty part, and the loop starts at index 1, so it collects nothing.

On the instance side, a CombineAllowedTypes property defaults to false and GetOpenFileDialog hands it to the new overload. SelectImage is the more direct way in, so it needs the option as well. Its types are a params array, so an optional argument cannot follow them; an overload with the flag between the directory and the types works instead, and the existing signature forwards to it with false.

I checked that this overload cannot capture existing calls. The component editor's view model calls SelectImage with a null directory and ImageFileExtensions.All. An enum value does not convert to bool, so that call can only bind to the original form, and it gets the same filter as before. The comment at the top of the file describes the entry order, so it should also mention the optional leading entry.

Tests can target GetFilter without opening a dialog. They should pin that a false flag matches the one-argument result, that PNG with JPG gains the leading entry, that PNG with All gains nothing, that PNG, JPG and All together keep "*.*" out of the combined pattern, and that an empty list stays empty. A null list with the flag set should also give one leading entry followed by the usual filter.

@@ -4,7 +4,8 @@
  * dialog was cancelled. SelectImage builds an instance, takes its dialog from GetOpenFileDialog
  * and shows it. It then maps the chosen file's extension to an ImageFormat for encoding. GetFilter
  * and AppendFilter produce the standard "label|pattern" filter string, always in the fixed order
- * PNG, JPG, BMP, TIFF, GIF, All, whatever order the list is in.
+ * PNG, JPG, BMP, TIFF, GIF, All, whatever order the list is in. On request, one combined entry
+ * that covers all the allowed image types is placed before them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,19 @@
         /// <returns></returns>
         public static String SelectImage(String initialDirectory, params ImageFileExtensions[] allowedExtensions)
         {
+            return SelectImage(initialDirectory, false, allowedExtensions);
+        }
+
+        /// <summary>
+        /// Select the image file to be uploaded, optionally offering all allowed types in one entry.
+        /// </summary>
+        public static String SelectImage(String initialDirectory, bool combineAllowedTypes, params ImageFileExtensions[] allowedExtensions)
+        {
             // InitialFileName is left unset here, so the dialog opens with no preselected name.
             FileSelectionDialog openFileDialog = new ImageFileHelper()
             {
                 AllowedExtensions = new List<ImageFileExtensions>(allowedExtensions),
+                CombineAllowedTypes = combineAllowedTypes,
                 InitialDirectory = initialDirectory
             }.GetOpenFileDialog();
 
@@ -127,6 +137,11 @@
         /// </summary>
         public List<ImageFileExtensions> AllowedExtensions { get; set; }
 
+        /// <summary>
+        /// Gets / sets whether the dialog first offers one entry with all allowed image types
+        /// </summary>
+        public bool CombineAllowedTypes { get; set; }
+
         #endregion
 
         #region public methods
@@ -140,7 +155,7 @@
             // Multiselect is off, so only FileName ever carries the selection.
             return new FileSelectionDialog()
             {
-                Filter = GetFilter(AllowedExtensions),
+                Filter = GetFilter(AllowedExtensions, CombineAllowedTypes),
                 InitialDirectory = InitialDirectory,
                 Multiselect = false,
                 FileName = InitialFileName
@@ -191,6 +206,39 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Gets the filter, optionally led by one entry with all allowed image types
+        /// </summary>
+        public static string GetFilter(List<ImageFileExtensions> allowedExtensions, bool combineAllowedTypes)
+        {
+            string filter = GetFilter(allowedExtensions);
+            if (!combineAllowedTypes)
+            {
+                return filter;
+            }
+
+            // Labels and patterns alternate, so every second part is a pattern. "*.*" is skipped
+            // because it would make the combined entry match every file.
+            string[] parts = filter.Split('|');
+            var patterns = new List<string>();
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i] != "*.*")
+                {
+                    patterns.Add(parts[i]);
+                }
+            }
+
+            // A combined entry for a single type would only repeat that type's own entry.
+            if (patterns.Count < 2)
+            {
+                return filter;
+            }
+
+            // For example, PNG and JPG are led by "Image Files|*.png;*.jpeg;*.jpg".
+            return "Image Files|" + string.Join(";", patterns.ToArray()) + "|" + filter;
+        }
+
         private static void AppendFilter(StringBuilder filterBuilder, ImageFileExtensions extension)
         {
             // The separator goes only between entries, which avoids a leading '|'. For example,
